A dialog that is resized more than once can set its stretch to a fixed amount relative to its starting layout, but the scroll views inside it do not follow. Only the cumulative adjustment reaches them, so a frame and its list drift apart once the two are mixed. Callers need a way to set the whole layout, scroll views included, to a given offset. Existing calls must behave as before.

This component offers two ways to stretch a frame. AddY works on top of the current state and also runs a loop over ScrollViewObjs, while SetOffsetY, as the header comment says, sets anchors and sprites to the values Awake captured plus the offset and leaves scroll views alone. A dialog that contains a list therefore has no way to say "be this much taller than at start" for everything at once. The header even admits that SetOffsetY after AddY resets anchors and sprites but not the scroll view changes.

With AddY(20) followed by SetOffsetY(40), the sprites end 40 above their starting height while the scroll views have only received 20. A following SetOffsetY(0) brings the frame back to its start and leaves the scroll views with their 20. The new SetOffsetYWithScrollViews(40) in place of that second call passes 40 - 20 = 20 to the scroll views, so they reach 40 as well. Repeating it passes 0, and calling it with 0 afterwards passes -40.

I don't want to change SetOffsetY itself. CommonDialogController, JewelDetailDialogController, MenuMsgWithIconController and UnitConfirmDialogController call it today, and some of their layouts may well have scroll views assigned that are sized in another way. A separately named method keeps their results as they are and makes the wider effect plain at the call site. A serialized switch would also protect them, but it would hide the choice in each prefab, where someone reading the calling code would miss it.

For the scroll views I track how much has been applied instead of taking a snapshot of their sizes. The existing loop is already written in terms of an amount to add, so the difference between the wanted offset and the running total is all it needs. Moving that loop into AddScrollViewY lets AddY and the new method share it, and the total is counted in that one place. AddY still hands its full y to the loop, after the sprites as now. The consequence is that size changes made to a scroll view by other code are preserved, not overwritten; for a list that manages itself this is probably the kinder behaviour.

The starting point needs care. An object can receive AddY before its Awake has run, and then the captured anchor positions already contain that stretch. The running total has to go back to zero in Awake, or the frame and the scroll views would measure from different origins. The new method depends on Awake exactly as SetOffsetY does, since it calls it first. A test should pin down AddY(20) then the new call with 40, the same call repeated, a return to 0, and a negative offset. It should also confirm that plain SetOffsetY still leaves the scroll views untouched. Whether the list camera accepts negative amounts cleanly still has to be checked, though MailDialogController already calls AddY(-120f).

@@ -4,7 +4,8 @@
  * applies this on top of the current state and also enlarges listed scroll views. SetOffsetY
  * instead sets anchors and sprites to the values Awake captured plus the offset, and leaves scroll
  * views alone. It therefore depends on Awake having run, and after AddY it resets anchors and
- * sprites but not the scroll view changes.
+ * sprites but not the scroll view changes. SetOffsetYWithScrollViews does the same as SetOffsetY
+ * and also brings the scroll views to that offset, whatever AddY has applied to them since Awake.
  */
 using UnityEngine;
 
@@ -70,6 +71,28 @@
         }
 		
         // スクロールビュー
+		AddScrollViewY(y);
+	}
+	
+	/// <summary>
+	/// Sets anchors, sprites and scroll views to their state at Awake plus y. Repeated calls do not
+	/// accumulate, and 0 takes back everything applied through this component since Awake.
+	/// </summary>
+	public void SetOffsetYWithScrollViews(float y)
+	{
+		SetOffsetY(y);
+		// Scroll views can only be changed by an amount, so pass what is still missing.
+		AddScrollViewY(y - scrollViewOffsetY);
+	}
+	
+	/// <summary>
+	/// Total y applied to the listed scroll views since Awake.
+	/// </summary>
+	private float scrollViewOffsetY = 0f;
+	
+	private void AddScrollViewY(float y)
+	{
+		scrollViewOffsetY += y;
 		for(int i = 0, max = ScrollViewObjs.Length; i < max; ++i)
 		{
             if(ScrollViewObjs[i] != null)
@@ -130,7 +153,9 @@
     
     void Awake()
     {
-        // Only y is stored, because neither offset method changes anything else.
+        // The values below already contain any earlier AddY, so scroll views count from here too.
+        scrollViewOffsetY = 0f;
+        // Only y is stored, because no offset method changes anything else on anchors and sprites.
         if(topAnchor != null)
         {
             topAnchorOriginal = topAnchor.transform.localPosition.y;
